Creating a closed or open arbitrary profile currently repeats the whole recipe for every schema version. The rules for an absent name and an absent curve are written out six times each, and every branch names its version again when it builds the result, so one slip in a single branch would go unnoticed. State each rule once and leave the branches only what really differs between schemas. The closed profile should also openly accept a missing name, as the open one already does, and both creation methods need truthful summaries. Entities written, their order, returned values and exceptions must stay the same.

Both Spawn methods do the same job in three branches. Each branch takes the database view for one schema, converts the profile type, writes a string entity if there is a name, writes the profile entity, and builds a wrapper from the new id and the caller's arguments. Only the schema-specific classes and the type conversion really vary. Everything else is copied text.

The copied part carries rules. A null name has to become a DataEntry.Null entry holding IfcId.Null, and a given name has to become a DataEntry.Value entry holding the id of a freshly spawned string. A null curve id has to become an empty entry too, and any other id a value entry. With two methods and three branches, each of these two rules is spelled out six times, in long conditional expressions that differ in a few characters.

The second awkward point is the version. A branch is chosen by db.Version, yet it then passes a version constant to the protected constructor by hand. Today the constants match their case labels, so nothing is wrong at present. But a branch copied for a further schema, with its constant left alone, would compile and return a wrapper claiming the wrong schema. I would rather have no such constant to forget.

The third point is the signature. The closed Spawn declares profileName as string, while its body tests it for null and writes an empty entry. The open Spawn does the same thing and declares string?. The closed method therefore understates what it supports, and a caller with a possibly absent name probably gets a nullable warning for something that works. The summaries are off as well: both methods are described as IFC2X3 TC1 although each handles three versions.

I want the two entry rules in one place that both classes can reach. The classes are siblings under ProfileDef, so a private method in one is out of reach for the other, and a private copy in each would still leave two versions of each rule. Putting protected helpers on ProfileDef would also work, but it would widen a base class for the sake of these two profiles. A small internal static class beside them, ArbitraryProfileEntry, is enough and adds nothing to the public surface.

The curve rule is simple: ForCurve takes an IfcId and returns the matching entry. The name rule is harder, because spawning the string depends on the schema. One choice is for each branch to compute a string id or IfcId.Null and hand that to the curve helper. That keeps the null test on the name in every branch, which is exactly the repetition I want gone, and it mixes up an absent name with a null id. So ForName takes the name and a function that spawns a string, and calls that function only when the name is present.

Passing a lambda costs a small allocation on each call. Next to writing one or two entities into a database I consider that negligible, and it buys branches that state only which ObteviaString to use. The lambda receives the name as a non-null string, so the branch has nothing left to check.

I do not try to merge the three branches into one generic routine. The entity classes are separate types with static Spawn methods, and the conversions have different names, ConvertTo2x3, ConvertTo4 and ConvertTo4x3Add2. Hiding that behind a table of delegates would be harder to read than a switch with three short cases.

Order matters here, because entity ids are probably handed out as entities are written. Currently the arguments run left to right: first the type conversion, then the name string, then the curve entry, and only then the profile entity. I keep the helper calls inline in the same argument positions, so that sequence is unchanged. In particular, if a type conversion throws, it still does so before a string entity is written. Pulling the name entry into a local above the call would quietly reverse that, so I avoid it.

Each case then assigns the new entity's id to a local ifcId and breaks, and a single return after the switch builds the wrapper. It passes db.Version, which is the value that selected the case, so the version cannot disagree with the branch. The default case still throws NotImplementedException with the version name, which also satisfies the compiler that ifcId is always assigned when the return is reached.

Take an IFC4 ADD2 TC1 database, the name "P1" and IfcId.Null as the outer curve. The present lines spawn one Ifc4 string, put its id in a value entry, put an empty entry in the curve slot, spawn the profile, and return a wrapper with Ifc4Add2Tc1, the new id, "P1" and IfcId.Null. Under the new lines ForName calls the lambda once and produces the same value entry, ForCurve sees IsNull and produces the same empty entry, and the wrapper gets Ifc4Add2Tc1 from db.Version. The result is identical.

Now take an IFC2X3 TC1 database, a null name and a real curve id. Today no string entity is written, the name entry is empty and the curve entry holds the id; the wrapper's name is null. With the new lines ForName returns before touching the lambda, so again no string is written, and the rest matches. The difference for the closed profile is only that null is now a declared argument.

Callers are unaffected. ArbitraryProfileDefWithVoids and CenterLineProfileDef derive from these classes and have Spawn methods of their own with a different parameter list, and relaxing string to string? on the closed Spawn accepts everything that was accepted before. The reading constructors and the protected constructors need no change, since the protected ones already take a nullable name.

Tests should pin down the combinations instead of the helper alone. For each of the three versions and both profile kinds, I would spawn with and without a name and with and without a curve, then check the wrapper's version, name and curve, and read the entity back through the matching public constructor to see the same values. Counting string entities would show that a null name writes none and a given name writes exactly one. If an unlisted version can be set up, it should still end in NotImplementedException with nothing written.

@@ -14,6 +14,34 @@
 
 namespace NotIfc.Geometry {
   /// <summary>
+  /// Builds the optional entries that the closed and the open profile write in every schema, so
+  /// that the rules for an absent name and an absent curve are stated once.
+  /// </summary>
+  internal static class ArbitraryProfileEntry {
+    /// <summary>
+    /// Entry for the profile name. A null name gives an empty entry and spawns nothing. Any other
+    /// name is passed to spawnString, which writes the string entity of the target schema and
+    /// returns its id.
+    /// </summary>
+    public static Entry<IfcId> ForName(string? profileName, Func<string, IfcId> spawnString) {
+      if (profileName == null) {
+        return new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+      }
+      return new Entry<IfcId>(DataEntry.Value, spawnString(profileName));
+    }
+
+    /// <summary>
+    /// Entry for the curve reference. IfcId.Null gives an empty entry.
+    /// </summary>
+    public static Entry<IfcId> ForCurve(IfcId curve) {
+      if (curve.IsNull) {
+        return new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+      }
+      return new Entry<IfcId>(DataEntry.Value, curve);
+    }
+  }
+
+  /// <summary>
   /// Profile bounded by one closed curve. The curve is kept only as an id into the database, next
   /// to the type and name stored by ProfileDef.
   /// </summary>
@@ -60,45 +88,48 @@
     }
 
     /// <summary>
-    /// IFC2X3 TC1
-    /// </summary>
-    public static ArbitraryClosedProfileDef Spawn(Database db, IfcProfileTypeEnum profileType, string profileName, IfcId outerCurve) {
+    /// Creates the profile in the schema of the given database: IFC2X3 TC1, IFC4 ADD2 TC1 or
+    /// IFC4X3 ADD2. The name may be null and the curve may be IfcId.Null.
+    /// </summary>
+    public static ArbitraryClosedProfileDef Spawn(Database db, IfcProfileTypeEnum profileType, string? profileName, IfcId outerCurve) {
+      IfcId ifcId;
       // The version picked here decides which database view, entity class and enum conversion are
-      // used. Each case writes to that one database only.
+      // used. Each case writes to that one database only and leaves the new entity's id in ifcId.
       switch (db.Version) {
         case Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1: {
             var db2x3 = db.Database2x3;
-            // Arguments are evaluated left to right, so the name string entity is spawned before
-            // the profile entity that refers to it. A null name or a null curve id is written as a
-            // DataEntry.Null entry instead of a value. Example: name "P1" with a null curve spawns
-            // one string entity, uses its id as the name entry, and leaves the curve entry empty.
-            var item2x3 = Ifc2x3.IfcArbitraryClosedProfileDef.Spawn(db2x3, profileType.ConvertTo2x3(),
-              profileName == null ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, Ifc2x3.ObteviaString.Spawn(db2x3, profileName).IfcId),
-              outerCurve.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, outerCurve));
-            // The wrapper takes only the id from the new entity and keeps the caller's own values
-            // rather than reading them back. Those values are the ones the reading constructor
-            // would produce for the same entity.
-            return new ArbitraryClosedProfileDef(Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1, item2x3.IfcId, profileType, profileName, outerCurve);
+            // Arguments are evaluated left to right, so the type is converted first and the name
+            // string entity is spawned before the profile entity that refers to it. Example: name
+            // "P1" with a null curve spawns one string entity, uses its id as the name entry, and
+            // leaves the curve entry empty.
+            ifcId = Ifc2x3.IfcArbitraryClosedProfileDef.Spawn(db2x3, profileType.ConvertTo2x3(),
+              ArbitraryProfileEntry.ForName(profileName, name => Ifc2x3.ObteviaString.Spawn(db2x3, name).IfcId),
+              ArbitraryProfileEntry.ForCurve(outerCurve)).IfcId;
+            break;
           }
         case Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1: {
             var db4 = db.Database4;
-            var item4 = Ifc4.IfcArbitraryClosedProfileDef.Spawn(db4, profileType.ConvertTo4(),
-              profileName == null ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, Ifc4.ObteviaString.Spawn(db4, profileName).IfcId),
-              outerCurve.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, outerCurve));
-            return new ArbitraryClosedProfileDef(Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1, item4.IfcId, profileType, profileName, outerCurve);
+            ifcId = Ifc4.IfcArbitraryClosedProfileDef.Spawn(db4, profileType.ConvertTo4(),
+              ArbitraryProfileEntry.ForName(profileName, name => Ifc4.ObteviaString.Spawn(db4, name).IfcId),
+              ArbitraryProfileEntry.ForCurve(outerCurve)).IfcId;
+            break;
           }
         case Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2: {
             var db4x3Add2 = db.Database4x3Add2;
-            var item4x3Add2 = Ifc4x3Add2.IfcArbitraryClosedProfileDef.Spawn(db4x3Add2, profileType.ConvertTo4x3Add2(),
-              profileName == null ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, Ifc4x3Add2.ObteviaString.Spawn(db4x3Add2, profileName).IfcId),
-              outerCurve.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, outerCurve));
-            return new ArbitraryClosedProfileDef(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, item4x3Add2.IfcId, profileType, profileName, outerCurve);
+            ifcId = Ifc4x3Add2.IfcArbitraryClosedProfileDef.Spawn(db4x3Add2, profileType.ConvertTo4x3Add2(),
+              ArbitraryProfileEntry.ForName(profileName, name => Ifc4x3Add2.ObteviaString.Spawn(db4x3Add2, name).IfcId),
+              ArbitraryProfileEntry.ForCurve(outerCurve)).IfcId;
+            break;
           }
         // A version other than the three listed ends in NotImplementedException carrying the
         // version name, before anything is written.
         default:
           throw new NotImplementedException(db.Version.ToString());
       }
+      // The wrapper takes only the id from the new entity and keeps the caller's own values
+      // rather than reading them back. Those values are the ones the reading constructor would
+      // produce for the same entity. db.Version is the value that selected the case above.
+      return new ArbitraryClosedProfileDef(db.Version, ifcId, profileType, profileName, outerCurve);
     }
   }
 
@@ -149,43 +180,45 @@
     }
 
     /// <summary>
-    /// IFC2X3 TC1
+    /// Creates the profile in the schema of the given database: IFC2X3 TC1, IFC4 ADD2 TC1 or
+    /// IFC4X3 ADD2. The name may be null and the curve may be IfcId.Null.
     /// </summary>
     public static ArbitraryOpenProfileDef Spawn(Database db, IfcProfileTypeEnum profileType, string? profileName, IfcId curve) {
-      // Same three-way dispatch as the closed profile. Here profileName is declared nullable, and
-      // null is written as an empty name entry.
+      IfcId ifcId;
+      // Same three-way dispatch as the closed profile, with the same rules for absent values.
       switch (db.Version) {
         case Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1: {
             var db2x3 = db.Database2x3;
-            // The name string entity, when there is one, is created first; its id, or an empty
-            // entry, then goes into the profile entity with the converted type and the curve
-            // entry.
-            var item2x3 = Ifc2x3.IfcArbitraryOpenProfileDef.Spawn(db2x3, profileType.ConvertTo2x3(),
-              profileName == null ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, Ifc2x3.ObteviaString.Spawn(db2x3, profileName).IfcId),
-              curve.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, curve));
-            // The returned wrapper pairs the new entity id with the caller's arguments, so Curve
-            // stays IfcId.Null when no curve was given.
-            return new ArbitraryOpenProfileDef(Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1, item2x3.IfcId, profileType, profileName, curve);
+            // The name string entity, when there is one, is created before the profile entity; its
+            // id, or an empty entry, then goes into the profile entity with the converted type and
+            // the curve entry.
+            ifcId = Ifc2x3.IfcArbitraryOpenProfileDef.Spawn(db2x3, profileType.ConvertTo2x3(),
+              ArbitraryProfileEntry.ForName(profileName, name => Ifc2x3.ObteviaString.Spawn(db2x3, name).IfcId),
+              ArbitraryProfileEntry.ForCurve(curve)).IfcId;
+            break;
           }
         case Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1: {
             var db4 = db.Database4;
-            var item4 = Ifc4.IfcArbitraryOpenProfileDef.Spawn(db4, profileType.ConvertTo4(),
-              profileName == null ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, Ifc4.ObteviaString.Spawn(db4, profileName).IfcId),
-              curve.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, curve));
-            return new ArbitraryOpenProfileDef(Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1, item4.IfcId, profileType, profileName, curve);
+            ifcId = Ifc4.IfcArbitraryOpenProfileDef.Spawn(db4, profileType.ConvertTo4(),
+              ArbitraryProfileEntry.ForName(profileName, name => Ifc4.ObteviaString.Spawn(db4, name).IfcId),
+              ArbitraryProfileEntry.ForCurve(curve)).IfcId;
+            break;
           }
         case Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2: {
             var db4x3Add2 = db.Database4x3Add2;
-            var item4x3Add2 = Ifc4x3Add2.IfcArbitraryOpenProfileDef.Spawn(db4x3Add2, profileType.ConvertTo4x3Add2(),
-              profileName == null ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, Ifc4x3Add2.ObteviaString.Spawn(db4x3Add2, profileName).IfcId),
-              curve.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, curve));
-            return new ArbitraryOpenProfileDef(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, item4x3Add2.IfcId, profileType, profileName, curve);
+            ifcId = Ifc4x3Add2.IfcArbitraryOpenProfileDef.Spawn(db4x3Add2, profileType.ConvertTo4x3Add2(),
+              ArbitraryProfileEntry.ForName(profileName, name => Ifc4x3Add2.ObteviaString.Spawn(db4x3Add2, name).IfcId),
+              ArbitraryProfileEntry.ForCurve(curve)).IfcId;
+            break;
           }
         // Unlisted versions throw NotImplementedException with the version name, and nothing is
         // written.
         default:
           throw new NotImplementedException(db.Version.ToString());
       }
+      // The returned wrapper pairs the new entity id with the caller's arguments, so Curve stays
+      // IfcId.Null when no curve was given.
+      return new ArbitraryOpenProfileDef(db.Version, ifcId, profileType, profileName, curve);
     }
   }
 }
